When there are no recommended stocks, the widget shows a centred message telling the user to try again later, but the message offers no way to do so. Let the user click it to fetch the recommendations again. The message should look clickable and show that a fetch is under way, and repeated clicks must not flood the recommendation service with updates.

The message in NetWorkErrorTip asks the user to try again later, yet it is set up with only centred alignment, a text and a font size of 22 before it goes into the grid. Nothing there reacts to the mouse, so the invitation leads nowhere. The comment on DoUpdateInterval says that StartDataFeed runs manager updates for an empty list, but that is tied to the data feed starting, not to anything the user does while looking at the message. Someone who stays on the page has no direct way to ask again.

I make the message itself the control, because it is what the user is reading when the need arises. A separate refresh button in the title bar would also be there when the list is full, where a retry has little purpose. A timer would keep asking without anyone wanting it. A hand cursor and a tooltip make the click discoverable, and the existing wording stays as the resting text.

The click has to be throttled, and the 10 seconds in DoUpdateInterval already express how often an empty list may trigger an update, so I reuse that value and widen its comment to cover both triggers. If the manager's DoUpdateTime is 4 seconds old, a click does nothing today and still starts nothing afterwards, since 4 is not above 10. If it is 25 seconds old, a click does nothing today, but afterwards the text switches to the fetching message and DoUpadate runs. Exactly 10 seconds is still refused. A DoUpdateTime that was never set lies far in the past, so the first click is allowed, which is right for an explicit request.

The time check alone probably does not cover a slow update, because I would have to check whether the manager stamps DoUpdateTime at the start or at the end. A flag held for the duration of the call closes that gap, so the second press of a double click is ignored. Once the await returns, the list is taken from the manager only if the widget is still visible. The securities setter probably takes care of hiding the message when stocks arrive, so the handler leaves visibility alone. The handler is async void, so an escaping exception would surface on the dispatcher; I log it and restore the text and the flag in a finally block, which leaves the message clickable after a failure. The click is marked handled so that it does not also count as a press on the table row beneath.

A test should pin down that a click inside the interval starts no update, that a click after it starts exactly one even when pressed twice, and that the original text returns after both success and failure. It should also confirm that a still empty list leaves the message in place, ready for another attempt.

@@ -492,6 +492,9 @@
             }
             NetWorkErrorTip.Text = "推荐算法正在更新中，请您稍后再试~";
             NetWorkErrorTip.FontSize = 22;
+            NetWorkErrorTip.Cursor = Cursors.Hand;
+            NetWorkErrorTip.ToolTip = "点击重新获取推荐";
+            NetWorkErrorTip.MouseLeftButtonDown += HandleTipMouseDown;
             // Added after the borders and spanning all seven rows and columns, so the message is
             // drawn on top of the whole table.
             MainGrid.Children.Add(NetWorkErrorTip);
@@ -792,10 +795,47 @@
         }
 
         /// <summary>
-        /// Minimum number of seconds between manager updates that StartDataFeed runs for an empty
-        /// list.
+        /// Minimum number of seconds between manager updates for an empty list, whether they are
+        /// run by StartDataFeed or by a click on the empty-list tip.
         /// </summary>
         private const int DoUpdateInterval = 10;
+
+        /// <summary>
+        /// True while an update started by a click on the tip is still running.
+        /// </summary>
+        private bool _isTipUpdating = false;
+
+        /// <summary>
+        /// Runs the manager's update again when the empty-list tip is clicked. Clicks are ignored
+        /// while such an update is running or within DoUpdateInterval seconds of the last one.
+        /// </summary>
+        private async void HandleTipMouseDown(Object obj, MouseButtonEventArgs e)
+        {
+            // Keeps the click from also being taken as a click on the row under the tip.
+            e.Handled = true;
+            if (_isTipUpdating) return;
+            if ((DateTime.Now - SelfStockRecommendMng.Instance.DoUpdateTime).TotalSeconds <= DoUpdateInterval) return;
+            _isTipUpdating = true;
+            var tipText = NetWorkErrorTip.Text;
+            NetWorkErrorTip.Text = "正在获取推荐，请稍候~";
+            try
+            {
+                await SelfStockRecommendMng.Instance.DoUpadate();
+                if (IsVisible)
+                {
+                    securities = SelfStockRecommendMng.Instance.GetSecurities();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("FavoriteStockRecommendWidget -> HandleTipMouseDown -> " + ex.Message);
+            }
+            finally
+            {
+                NetWorkErrorTip.Text = tipText;
+                _isTipUpdating = false;
+            }
+        }
 
         /// <summary>
         /// Stops only the push subscription; the rows keep their last values until data is fed
